Local withheld and transferred taxes carry the same data and are written to the implocal XML by the same rules, yet those rules are spelled out twice, once per kind. A correction to how a rate or amount is written has to be made in both copies, and missing one makes withheld and transferred taxes disagree in a fiscal document. Have the shared data and writing rules stated once, so the kinds differ only in their names. The generated XML must stay exactly as it is, and existing code that creates and fills either kind must keep working unchanged.

CreateImpuestosLocalesXML runs two loops, one over Traslados and one over Retenciones, and their bodies do the same work. Each creates an element under the implocal prefix, writes the tax name, multiplies Tasa by 100 and writes it with the "#0.00" invariant format, writes Importe through divisa.Format, and appends the element. Only three strings vary: the element name, the attribute that holds the tax name, and the attribute that holds the rate.

The data side repeats in the same way. RetencionLocal and TrasladoLocal each declare IdImpuesto, Impuesto, Tasa and Importe with identical types, and nothing in the type system says they are related. That is the root of the duplication: without a common type, a shared writer has nothing to accept, so each loop has to carry its own copy.

The copies already show signs of drifting. The comment explaining that Tasa is a fraction written as a percentage sits only in the traslado loop, and the retención loop calls its element nodoTraslado, evidently a leftover from copying. Neither affects the output, but a change to rate formatting could just as easily land in one loop and not the other, and the resulting document would still look plausible.

I will introduce an abstract base, ImpuestoLocal, nested beside the two classes. It holds the four properties and a CreateNodo method that builds the element. RetencionLocal and TrasladoLocal derive from it and supply just their three names through protected overrides. The two loops stay in CreateImpuestosLocalesXML, each appending whatever CreateNodo returns.

A smaller option would be a private helper taking the three names plus the tax name, rate and amount as arguments. That would remove the repeated body, but it means a long parameter list with several adjacent strings that are easy to swap, and the four properties would still be declared twice. Merging both kinds into a single class with a kind flag goes too far the other way: the credit invoice service and the 1.0 converter both construct TrasladoLocal and RetencionLocal by name, and the separate types stop a withheld tax from landing in the transferred list.

Take a traslado with Impuesto "ISH" and Tasa 0.03. Today the loop computes 3.00 and writes a TrasladosLocales element with ImpLocTrasladado="ISH" and TasadeTraslado="3.00", then Importe as divisa.Format returns it. With the base class, the traslado supplies "TrasladosLocales", "ImpLocTrasladado" and "TasadeTraslado", CreateNodo does the same multiplication and formatting, and the element comes out identical. A retención with Tasa 0.005 gives TasadeRetencion="0.50" on a RetencionesLocales element both before and after.

Order matters as much as the values, because the text of a fiscal document is likely to be signed or compared somewhere downstream. CreateNodo sets the tax name first, the rate second and Importe last, which is the sequence both loops use now. Since the loops remain separate and in their present positions, all transferred taxes still precede all withheld ones, and each list keeps its own order. A single pass over a combined list would gain nothing and would put that grouping at risk.

For callers, the visible difference is that the two classes gain a public base type and their properties become inherited. Object creation and property assignment compile as before, and the lists keep their element types. The base has to be public because a public class cannot derive from a less accessible one. The naming members are protected so they do not appear as extra data on a tax object, and serializers or binders that look at public properties still find the same four. CreateNodo is internal, since building a lone child element is not something other assemblies need.

Unusual inputs should behave as they do now. A null Impuesto goes to SetAttribute just as before. A null entry in either list fails with a NullReferenceException today, when its Importe is read for the total, and will fail with the same exception type at the same point, before CreateNodo is called on it. An empty list still appends nothing. CreateNodo uses the document it is handed, so the rule that the caller's element must belong to xmlDoc still holds and stays in the method's summary.

Some comments have to move with the code. The note about fractions and percentages belongs next to the multiplication in CreateNodo, where it now covers both kinds. The method summary mentions the two-decimal rate format, so it should point to where that formatting happens, and the header should mention the common base so a reader knows where the child elements are laid out. The comment about retention nodes following transfer nodes remains accurate and can stay.

A test should go through CreateImpuestosLocalesXML with at least one tax of each kind and compare the complete child markup, including element names, namespace, attribute order and the grouping. Rates of 0.03 and 0.005 are useful because they cover both the scaling and the leading zero. The mistake this design invites is a wrong string in one of the six overrides, for example a retención answering with the traslado's rate attribute, and only a check of both kinds by exact attribute name would catch that. Running the test under a culture with a comma as decimal separator would also pin the invariant rate format.

@@ -2,7 +2,8 @@
  * Holds local withheld and transferred taxes and writes them into an implocal XML element. Both
  * totals are summed from the lists on every read. CreateImpuestosLocalesXML sets version and total
  * attributes on the caller's element, then appends one child per traslado followed by one per
- * retención.
+ * retención. Both kinds derive from ImpuestoLocal, which holds their data and builds the child
+ * elements.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// impuestosLocales must belong to xmlDoc, because children created by xmlDoc are appended
-        /// to it. Totals and amounts use divisa.Format, while rates use a fixed two-decimal
-        /// invariant format.
+        /// to it. Totals and amounts use divisa.Format. The children are built by
+        /// ImpuestoLocal.CreateNodo, which writes rates in a fixed two-decimal invariant format.
         /// </summary>
         public void CreateImpuestosLocalesXML(XmlDocument xmlDoc, XmlElement impuestosLocales,DivisaInfo divisa, String ns)
         {
@@ -59,45 +60,59 @@
 
             foreach (TrasladoLocal traslado in Traslados)
             {
-                XmlElement nodoTraslado = xmlDoc.CreateElement("implocal:" + "TrasladosLocales", ns);
-                nodoTraslado.SetAttribute("ImpLocTrasladado", traslado.Impuesto);
-                // Tasa is stored as a fraction and written as a percentage: 0.03 becomes "3.00",
-                // and 0.005 becomes "0.50".
-                decimal tasa =  traslado.Tasa * 100;
-                nodoTraslado.SetAttribute("TasadeTraslado", tasa.ToString("#0.00", CultureInfo.InvariantCulture));
-                nodoTraslado.SetAttribute("Importe", divisa.Format(traslado.Importe));
-                impuestosLocales.AppendChild(nodoTraslado);
+                impuestosLocales.AppendChild(traslado.CreateNodo(xmlDoc, divisa, ns));
             }
 
             // Retention nodes are appended after all transfer nodes, so the children come out
             // grouped by kind.
             foreach (RetencionLocal retencion in Retenciones)
             {
-                XmlElement nodoTraslado = xmlDoc.CreateElement("implocal:" + "RetencionesLocales", ns);
-                nodoTraslado.SetAttribute("ImpLocRetenido", retencion.Impuesto);
-                decimal tasa = retencion.Tasa * 100;
-                nodoTraslado.SetAttribute("TasadeRetencion", tasa.ToString("#0.00", CultureInfo.InvariantCulture));
-                nodoTraslado.SetAttribute("Importe", divisa.Format(retencion.Importe));
-                impuestosLocales.AppendChild(nodoTraslado);
+                impuestosLocales.AppendChild(retencion.CreateNodo(xmlDoc, divisa, ns));
             }
 
 
         }
 
-        public class RetencionLocal 
+        /// <summary>
+        /// Data and XML layout common to both kinds of local tax. Each kind supplies only the names
+        /// of its element and of the attributes that differ.
+        /// </summary>
+        public abstract class ImpuestoLocal
         {
             public Int32 IdImpuesto { get; set; }
             public string Impuesto { get; set; }
             public decimal Tasa { get; set; }
             public decimal Importe { get; set; }
+
+            protected abstract String NombreNodo { get; }
+            protected abstract String AtributoImpuesto { get; }
+            protected abstract String AtributoTasa { get; }
+
+            internal XmlElement CreateNodo(XmlDocument xmlDoc, DivisaInfo divisa, String ns)
+            {
+                XmlElement nodo = xmlDoc.CreateElement("implocal:" + this.NombreNodo, ns);
+                nodo.SetAttribute(this.AtributoImpuesto, this.Impuesto);
+                // Tasa is stored as a fraction and written as a percentage: 0.03 becomes "3.00",
+                // and 0.005 becomes "0.50".
+                decimal tasa = this.Tasa * 100;
+                nodo.SetAttribute(this.AtributoTasa, tasa.ToString("#0.00", CultureInfo.InvariantCulture));
+                nodo.SetAttribute("Importe", divisa.Format(this.Importe));
+                return nodo;
+            }
         }
 
-        public class TrasladoLocal
+        public class RetencionLocal : ImpuestoLocal
         {
-            public Int32 IdImpuesto { get; set; }
-            public string Impuesto { get; set; }
-            public decimal Tasa { get; set; }
-            public decimal Importe { get; set; }
+            protected override String NombreNodo { get { return "RetencionesLocales"; } }
+            protected override String AtributoImpuesto { get { return "ImpLocRetenido"; } }
+            protected override String AtributoTasa { get { return "TasadeRetencion"; } }
+        }
+
+        public class TrasladoLocal : ImpuestoLocal
+        {
+            protected override String NombreNodo { get { return "TrasladosLocales"; } }
+            protected override String AtributoImpuesto { get { return "ImpLocTrasladado"; } }
+            protected override String AtributoTasa { get { return "TasadeTraslado"; } }
         }
     }
 }
